A domain key accepts a domain part that is not usable as a domain. A key such as "ND: ;T:Today" produces an object whose name and domain are a single space, and "ND: example.com ;T:Today" keeps the spaces, so the padded name is shown and filtered on as if it were different from example.com. Control characters inside the domain also get through.

White space around the domain should be ignored everywhere the object exposes or uses it, including its NetObjectID. A blank domain, or one with a control character inside, should be refused like any other malformed key. Well-formed keys must behave as before.

The constructor takes the domain with the pattern ^ND:([^;]+), which asks only for one or more characters that are not a semicolon. That is enough to refuse "ND:;T:Today", as the comment above the match says, but a space, a tab or a line break satisfies it just as well as a letter. The captured text then goes straight into _key and from there into _name, so whatever stands between the prefix and the first semicolon becomes both the domain and the display name. Nothing between the match and those assignments asks whether the text could be a domain at all.

Two inputs show the effect. With "ND: ;T:Today" the capture is a single space, the match succeeds, Domain and Name are both " ", and the filter string handed to CreateFilterCollection is "D: ;T:Today". The user probably gets a page with an empty title and no traffic, instead of an error. With "ND: example.com ;T:Today" the capture is " example.com " with both spaces, and the filter string is "D: example.com ;T:Today". If the filter compares the text exactly, which I think likely but have to check, that view comes up empty although example.com has data.

These two cases want different answers. Padding around a real name is harmless noise, typically from a hand-typed or pasted key, and the intended domain is unambiguous, so ignoring it is kinder than failing. A part that is nothing but white space names no domain, so it belongs with the missing-domain case that is already refused. A control character inside the name, such as a tab between two letters, is neither: trimming does not reach it, and guessing whether to delete it could point the object at another domain. I refuse that too.

Tightening the pattern itself is the obvious alternative, for instance by demanding a non-blank character at each end. It would turn padded keys into failures unless the pattern also swallowed the padding outside the group, and every refusal would read as "The key holds no domain.", which is wrong for a name with a tab in it. A small ParseDomain method that trims, then checks for emptiness, then looks for control characters is easier to read and lets each refusal say what is wrong. Both throw FormatException inside the try, just as the missing-domain check does, so they end as the same ArgumentException.

Trimming only _key is not enough. The filters are built from the raw argument with Substring(1), so the object would call itself "example.com" while its domain filter still carried " example.com ". NetObjectID has the same problem, because it is assigned from the raw argument before any parsing. So I rebuild the key once, from the "ND:" prefix, the cleaned domain and whatever follows the match, and use that string for both the ID and the filters. The match is anchored at the start and ends at the first semicolon or at the end of the key, so Substring(match.Length) is exactly the remainder, semicolon included, or an empty string when there are no filters.

For the padded example the rebuilt key is "ND:example.com;T:Today", the ID is that string, the filter string is "D:example.com;T:Today", and Name and Domain are "example.com". For "ND: ;T:Today" the trimmed text has length zero and construction fails. For an ordinary key such as "ND:abc;T:Today" the rebuilt string equals the input character for character, so the filter string is still "D:abc;T:Today" and the ID is what it was. The ID assignment moves into the try, but it still happens before the filters are created, in case anything there depends on it.

I am deliberately not going further and validating the name against DNS rules. Rejecting underscores, single labels, a trailing dot or an ordinary space between two words could break keys that work today, since I cannot be sure that every stored domain value follows the host name grammar. Control characters are a different matter, because none has a sensible place in a domain or in a title. White space at the edges, including a line break at the end of a pasted key, is removed by Trim before that check, so "ND:example.com" followed by a newline is accepted as example.com.

The visible consequence for callers is that a padded key now yields an object whose NetObjectID differs from the string passed in. Code that looks the object up again by the raw string could notice, and that is worth checking where IDs are used as cache keys. I still prefer it to an object whose ID disagrees with its own domain. The provider interface and the resource host that expose a NetflowDomain property are unaffected in shape, because the type, the constructor signature and the Domain and Name properties stay as they are.

The comments have to keep pace. The header says the domain is captured up to the semicolon and that everything after the leading N is parsed as filters, which now holds for the tidied key rather than the raw one. The comment beside the match should also say that a blank domain gets past the pattern and is caught afterwards, or the next reader may take the pattern for the whole check.

Tests should pin down the padded key with its ID, Name, Domain and resulting domain filter, the same with no filters at all, and an unpadded key whose ID is unchanged. They should also cover the refusals: "ND: ;T:Today", a key holding only a tab after the prefix, and "ND:exam\tple.com" with a real tab, each expected to give an ArgumentException with a FormatException inside. One acceptance case with an ordinary space between two words would guard the decision not to be stricter.

@@ -1,8 +1,9 @@
 /*
  * Turns a domain key ND:domain;filters into a net object. After the prefix check, the domain is
- * captured up to the first semicolon and is also used as the display name, with no lookup.
- * Everything after the leading N is parsed as filters. Listing gives nothing, and a sample comes
- * from the preview data layer.
+ * captured up to the first semicolon, freed of surrounding white space, and is also used as the
+ * display name, with no lookup. A blank domain or one with a control character is refused.
+ * Everything after the leading N of the tidied key is parsed as filters. Listing gives nothing,
+ * and a sample comes from the preview data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace ValteMex.Netflow.Web
 {
     /// <summary>
-    /// Domain of endpoints, keyed as "ND:domain;filters".
+    /// Domain of endpoints, keyed as "ND:domain;filters". White space around the domain is not
+    /// part of it.
     /// </summary>
     public class NetflowDomain : NetflowObject
     {
@@ -26,6 +28,14 @@
         private readonly string _key;
         private readonly string _name;
 
+        /// <summary>
+        /// Parses the key. White space around the domain is dropped from the ID, the name and the
+        /// filters alike.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key has another prefix, its domain is missing or blank, the domain holds a control
+        /// character, or the filters cannot be parsed.
+        /// </exception>
         public NetflowDomain(string netObjectId)
         {
             // This check is outside the try, so a wrong prefix is neither logged nor wrapped.
@@ -34,27 +44,51 @@
                 throw new ArgumentException("Cannot construct a NetflowDomain from a key that does not begin with \"ND:\".");
             }
 
-            NetObjectID = netObjectId;
             try
             {
                 // [^;]+ needs at least one character, so ND:;T:Today fails here and ends as the
-                // ArgumentException below.
+                // ArgumentException below. A blank is a character too, so ND: ;T:Today gets past
+                // the pattern and is refused by ParseDomain, with the same outcome.
                 Match match = Regex.Match(netObjectId, @"^ND:([^;]+)");
                 if (!match.Success)
                 {
                     throw new FormatException("The key holds no domain.");
                 }
-                _key = match.Groups[1].Value;
+                _key = ParseDomain(match.Groups[1].Value);
                 _name = _key;
+                // Rebuilt around the tidied domain, so that the ID, the name and the domain filter
+                // agree. A key with no white space around its domain comes out unchanged.
+                string key = "ND:" + _key + netObjectId.Substring(match.Length);
+                NetObjectID = key;
                 // Substring(1) drops only the N, so ND:abc;T:Today yields the filter string
                 // D:abc;T:Today.
-                _filters = FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
+                _filters = FiltersHelper.CreateFilterCollection(key.Substring(1));
             }
             catch (Exception e)
             {
                 _log.Error("Failure parsing NetflowDomain key: " + netObjectId, e);
                 throw new ArgumentException("Failure parsing NetObject key.", e);
             }
+        }
+
+        /// <summary>
+        /// Drops the white space around the captured domain and refuses what cannot be a domain.
+        /// </summary>
+        private static string ParseDomain(string captured)
+        {
+            string domain = captured.Trim();
+            if (domain.Length == 0)
+            {
+                throw new FormatException("The domain in the key is blank.");
+            }
+            foreach (char c in domain)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new FormatException(string.Format("The domain in the key holds the control character U+{0:X4}.", (int)c));
+                }
+            }
+            return domain;
         }
 
         public override string UnfilteredNetObjectID
@@ -69,6 +103,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The domain from the key, without surrounding white space; never blank.
+        /// </summary>
         public string Domain
         {
             get { return _key; }
